When the GetGUID command goes wrong, the user learns nothing. If the document's data cannot be obtained, the command fails without a reason. If an error occurs around the dialog, it ends as Cancelled, as though the user had backed out. An error thrown while the data is being read escapes the command altogether.

All three cases should end as Failed, with a message Revit can show that says which step stopped, for which document, and the underlying error if there was one. Closing the dialog or breaking off a Revit operation must still count as Cancelled, and existing calls to Run must keep compiling.

Revit gives an external command two ways to say how it ended: the Result it returns and the message string passed by reference, which Revit shows when the result is Failed. Execute receives that string but calls Run with the command data alone, so nothing Run finds out can reach it. This is the root of the silence: whatever happens further down, the message goes back to Revit just as it came in.

Inside Run there are three ways to go wrong, and each ends differently. When ObtainData returns false, the result is Failed with no explanation. When ObtainData throws, the call sits ahead of the try, so the exception leaves Run and Execute and is left to Revit. When the dialog's constructor or ShowDialog throws, the catch writes the error to Trace and returns Cancelled, the same answer the user gets by closing the dialog. Someone without a trace listener cannot tell a crash from a cancel.

I want one channel for all three, so the ObtainData call belongs inside the existing try, with the same catch serving both stages. A second try around ObtainData would work too, but it would repeat the tracing and the message building for no gain. A local variable holding the current step is enough to tell the stages apart: it starts out describing the reading of the entity types and parameter groups and moves on to the dialog just before the dialog is constructed.

Not every exception is a failure. Revit throws its own OperationCanceledException when the user breaks off an operation such as a pick, and the dialog is handed the UIApplication, so it could probably start one. Today that ends as Cancelled, which is the right answer for it, so the catch checks for that type first and returns Cancelled without touching the message. The trace output is written before the check, so cancelled operations stay in the trace just as they are now.

Two examples show the difference. Take a document titled House and a dialog that throws an exception reading "Value cannot be null." At present the user gets Cancelled and an unchanged message. With the new code the result is Failed and the message reads: GetGUID stopped while showing the dialog for "House", followed on the next line by the exception's text. If ObtainData returns false for the same document, the result is Failed both before and after, but the message now reads: GetGUID stopped while reading the entity types and parameter groups for "House".

For the exception text I use GetBaseException rather than the outer Message. Errors raised in a form or a static initialiser often arrive wrapped, and the wrapper only says that some call or type initialiser failed. For an exception with nothing inside it, GetBaseException returns the exception itself, so the simple case loses nothing. The trace keeps writing the outer message and stack trace, because that is the developer's view and I see no reason to alter it.

The document's title is read before the try rather than in the catch. If the failure has left the document unusable, asking it for its title at that point could throw a second exception out of the handler and hide the first. Reading it up front costs one property access and means the handler works only with plain strings and the exception.

Run is internal, so other code in the assembly may call it with just the command data. I keep that form and let it pass a throwaway string to the new one, which means such calls still compile. They do notice two things: an error around the dialog now gives them Failed where it gave Cancelled, and an exception from ObtainData comes back as Failed instead of reaching them. Both follow directly from what is wanted. Anything that treats Cancelled from Run as a sign of a dialog crash would need a look, though I think that unlikely.

Tests that drive this need a Revit session or a test double for the command data, so the most useful checks are on outcomes. ObtainData returning false should give Failed and a message with the title and the reading step. A throwing dialog should give Failed with the innermost error text. Revit's OperationCanceledException should give Cancelled, and so should dismissing the dialog, both with the incoming message unchanged. OK should still give Succeeded, again with the message left alone.

@@ -26,13 +26,23 @@
                 // but magicWall license is invalid
                 return Result.Cancelled;
             }
-            return Run(commandData);
+            return Run(commandData, ref message);
         }
 
         /// <summary>
         /// The command's work once the licence check has passed.
         /// </summary>
         internal Result Run(ExternalCommandData commandData)
+        {
+            string message = String.Empty;
+            return Run(commandData, ref message);
+        }
+
+        /// <summary>
+        /// The same work; when the result is Failed, <paramref name="message"/> says why.
+        /// For every other result the message is left as it came in.
+        /// </summary>
+        internal Result Run(ExternalCommandData commandData, ref string message)
         {
             UIApp uiapp = commandData.Application;
             Document doc = uiapp.ActiveUIDocument.Document;
@@ -44,13 +54,22 @@
             // This instance is not used; ObtainData is called statically.
             TorraRia.Data info = new TorraRia.Data();
 
-            //get selection EntityTypes and ParameterGroups (for not opened Documents)
-            if (!(TorraRia.Data.ObtainData(doc)))
-                return Result.Failed;
+            // Both go into the failure message. The title is read up front because the document
+            // may no longer be usable once something has gone wrong.
+            string step = "reading the entity types and parameter groups";
+            string title = doc.Title;
 
             
             try
             {
+                //get selection EntityTypes and ParameterGroups (for not opened Documents)
+                if (!(TorraRia.Data.ObtainData(doc)))
+                {
+                    message = DescribeFailure(step, title, null);
+                    return Result.Failed;
+                }
+
+                step = "showing the dialog";
                 using (DialogGetGUID dlg = new DialogGetGUID(uiapp))
                 {
                     dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -64,9 +83,28 @@
                 }
             }
             catch (Exception ex)
-            { Trace.WriteLine(String.Format("[{0}]:{1}", DateTime.Now, ex.Message)); Trace.Indent(); Trace.WriteLine(ex.StackTrace); Trace.Unindent(); Trace.Flush(); return Result.Cancelled; }
+            {
+                Trace.WriteLine(String.Format("[{0}]:{1}", DateTime.Now, ex.Message)); Trace.Indent(); Trace.WriteLine(ex.StackTrace); Trace.Unindent(); Trace.Flush();
+                // Breaking off a Revit operation is the user's choice, not a failure.
+                if (ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+                    return Result.Cancelled;
+                message = DescribeFailure(step, title, ex);
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The text for a Failed result: the step that stopped, the document and, when an
+        /// exception caused it (ex may be null), what the innermost exception says.
+        /// </summary>
+        private static string DescribeFailure(string step, string title, Exception ex)
+        {
+            string text = String.Format("GetGUID stopped while {0} for \"{1}\".", step, title);
+            if (ex == null)
+                return text;
+            return text + Environment.NewLine + ex.GetBaseException().Message;
         }
 
         public void Dispose()
